Several talent effects depend on values that only their learn handlers write: the Forest Blessing heal fraction, the Infected Armor damage ratio and the Paths End heal-power bonus. If learning has not run, the procs fire and quietly do nothing. If learning runs twice, the += pools double without any sign. Both cases are hard to tell apart from a working talent in play.

I want clear console diagnostics for these three talents. Learning should report the pool values before and after, so a repeated learn is obvious. A battle trigger that reads an empty learned value while the talent is active should warn. A Paths End death should report the multiplier it produces.

Three talents in this file are split in two halves. A learn handler writes a value into a shared static pool with +=, and a battle handler reads that value later. OnBattleProcForestBlessing reads BLESSING_OF_THE_FOREST_HEALTH_RESTORED into healPercent. OnAttack_InfectedArmor multiplies heal power by INFECTED_ARMOR_HEALPOWER_DMG_RATIO. OnDeath_PathsEnd adds PATHS_END_HEALPOWER_BONUS to currentHealPowerMulti. None of the battle handlers checks what it read. None of the learn handlers says what it wrote. When something goes wrong, the talent either does nothing or does far too much, and nothing is printed.

There are two failure modes, and they are opposites. In the first, the learn step has not run. Then healPercent is zero and every character heals Mathf.RoundToInt((maxHealth - currentHealth) * 0). Take maxHealth 1000 and currentHealth 600: the heal should be 40 at a fraction of 0.1, but it is 0. The leaf VFX and the heal sound still play, so the proc looks as if it worked. In the second, the learn step runs twice. Every += applies again, and the fraction, the ratio and the bonus are all doubled. Today the only way to tell either case from a correctly learned talent is to attach a debugger.

I want the diagnostics to sit exactly where the shared value is written or read, and to use UnityEngine's Debug, which the file already pulls in through its UnityEngine import. There are two other options. I could add one central check in whatever calls the learn handlers, but the pools are specific to these handlers, and a caller would have to know which pool each talent touches. I could instead add guards that skip the proc when the value is zero, but that changes gameplay. For example, the Vitalize mana top-up in Forest Blessing runs whether or not anything is healed, and SPIRIT_RITUAL stacks are still consumed by an Infected Armor proc that deals 0. Logging keeps every result the same and only makes the state visible.

In the learn handlers, I capture the pool value before any += and log it next to the value afterwards, along with totallevel and totalMasteryLevel. For Forest Blessing, suppose a per-level fraction of 0.02 and a starting value of zero. Level 3 with mastery 3 gives 0.06 plus the 0.01 mastery bonus, so the line reads 0 -> 0.07. If the handler is called again, the second line reads 0.07 -> 0.14, and the doubling is plain to see. Infected Armor gets the same treatment around INFECTED_ARMOR_HEALPOWER_DMG_RATIO. That ratio picks up InfectedArmorBaseDmgMulti once per call regardless of level, plus 0.07 at mastery, so a repeated call there is just as easy to miss. Paths End logs PATHS_END_HEALPOWER_BONUS the same way. I log only the pool the battle handler depends on, not every one of the HP multipliers or resistances. Those are not the values whose absence makes a trigger silently fail.

In the battle handlers, the Forest Blessing warning fires when healPercent is zero or below. It sits right after the read, so it fires once per proc rather than once per character. The Infected Armor warning fires when the ratio is zero or below. It sits after the level, selection, attacker and roll checks. At that point the talent is known to be active and a burst is about to be dealt, so a zero there really means a 0-damage burst. Both messages include the talent name and currentLevel, and they point at the learn handler as the likely cause.

OnDeath_PathsEnd runs only on deaths, so an informational line per ally death is not noisy. I read the bonus into a local once and add that local to currentHealPowerMulti. This is the same value the current line reads, so the result does not change. Then I log the character type, the bonus and the resulting multiplier. For example, with a bonus of 0.15, two ally deaths each log a +0.15 step, and the multiplier can be read off directly. The warning here is tied to parentTalent.currentLevel > 0, because a zero bonus on an unlearned talent is the expected state and should stay quiet. Enemy deaths still do nothing and log nothing.

There are edge cases. A negative pool value also triggers the warning, since the comparison is <= 0. That is deliberate, because a negative fraction would turn the heal into damage. Debug.Log with string.Format does not throw on these float and enum arguments. The Forest Blessing warning fires on every proc for as long as the value stays zero, which is acceptable because the proc has a cooldown. The Infected Armor warning can fire more often, but only while the talent is broken, and that is exactly when someone needs to see it.

Nothing outside these handlers has to change. The learn and battle handler signatures stay the same, getTyphoonEffect and getRegenAuraEffect are untouched, and the existing comments stay true. I add a short comment in the learn handler explaining why the before value is logged, because a reader might otherwise think the local is unused.

A test should check several things. Calling OnLearnForestBlessing twice with the same level must double BLESSING_OF_THE_FOREST_HEALTH_RESTORED as before, and each call should emit one log line. OnBattleProcForestBlessing with a zero fraction must heal 0 and emit exactly one warning. OnDeath_PathsEnd for a non-enemy must raise currentHealPowerMulti by exactly the bonus. For an enemy, the death must change nothing and log nothing.

@@ -208,6 +208,9 @@
     }
     public static void OnLearnForestBlessing(List<Character> characters, Talent parentTalent, int totallevel, int totalMasteryLevel)
     {
+        // Learn handlers accumulate with +=, so the value before and after is logged to make a
+        // repeated learn call visible as a doubled heal fraction.
+        float healRestoredBefore = InitalStatsDataController.ISM.BLESSING_OF_THE_FOREST_HEALTH_RESTORED;
         OtherGameDataController.currentFlatHealPower += totallevel * FOREST_BLESSING_HP;
         InitalStatsDataController.ISM.BLESSING_OF_THE_FOREST_HEALTH_RESTORED += totallevel * FOREST_BLESSING_HEAL_P;
         // The mastery bonus needs both totallevel and totalMasteryLevel to be at least 3, so it
@@ -216,6 +219,8 @@
         {
             InitalStatsDataController.ISM.BLESSING_OF_THE_FOREST_HEALTH_RESTORED += 0.01f; // mastery bonus
         }
+        Debug.Log(string.Format("[Talent] {0} learned (level {1}, mastery {2}): forest blessing heal fraction {3} -> {4}",
+            parentTalent.TalentName, totallevel, totalMasteryLevel, healRestoredBefore, InitalStatsDataController.ISM.BLESSING_OF_THE_FOREST_HEALTH_RESTORED));
     }
     /// <summary>
     /// Resets the proc cooldown, then heals every character in the list by a fraction of its
@@ -226,6 +231,13 @@
     {
         parentTalent.procCooldownRemaining = parentTalent.getProcCooldown();
         float healPercent = InitalStatsDataController.ISM.BLESSING_OF_THE_FOREST_HEALTH_RESTORED;
+        // The heal fraction is written only by OnLearnForestBlessing. A proc that reads zero or
+        // less heals nobody, which usually means the learn step has not run.
+        if (healPercent <= 0f)
+        {
+            Debug.LogWarning(string.Format("[Talent] {0} procced at level {1} but the forest blessing heal fraction is {2}, so no one is healed. Has OnLearnForestBlessing run?",
+                parentTalent.TalentName, parentTalent.currentLevel, healPercent));
+        }
         // The sound plays once per proc, while the leaf VFX spawns once per character.
         AudioManager.PlayOneShotAudio("CHARACTER_HEAL_SMALL", -1f, false);
         bool HasVitalize = SocketDataController.isRuneWordEquipped(SocketDataController.Vitalize);
@@ -531,11 +543,14 @@
         OtherGameDataController.currentHealerHPMulti += totallevel * InfectedArmorHPMulti;
         // The base damage ratio is added once per call, whatever the level, and mastery adds a
         // further 0.07.
+        float dmgRatioBefore = InitalStatsDataController.ISM.INFECTED_ARMOR_HEALPOWER_DMG_RATIO;
         InitalStatsDataController.ISM.INFECTED_ARMOR_HEALPOWER_DMG_RATIO += InfectedArmorBaseDmgMulti;
         if (totallevel >= 3 && totalMasteryLevel >= 3)
         {
             InitalStatsDataController.ISM.INFECTED_ARMOR_HEALPOWER_DMG_RATIO += 0.07f;
         }
+        Debug.Log(string.Format("[Talent] {0} learned (level {1}, mastery {2}): infected armor heal power damage ratio {3} -> {4}",
+            parentTalent.TalentName, totallevel, totalMasteryLevel, dmgRatioBefore, InitalStatsDataController.ISM.INFECTED_ARMOR_HEALPOWER_DMG_RATIO));
     }
     /// <summary>
     /// Lets a non-enemy attacker other than the Healer or Ranger trigger a fire burst on every
@@ -564,6 +579,13 @@
         }
 
         float damageBase = OtherGameDataController.getCurrentHealPower() * InitalStatsDataController.ISM.INFECTED_ARMOR_HEALPOWER_DMG_RATIO;
+        // The ratio comes only from OnLearn_InfectedArmor. Without it the burst below deals 0 but
+        // still consumes the SPIRIT_RITUAL stacks.
+        if (InitalStatsDataController.ISM.INFECTED_ARMOR_HEALPOWER_DMG_RATIO <= 0f)
+        {
+            Debug.LogWarning(string.Format("[Talent] {0} procced at level {1} but the infected armor damage ratio is {2}, so the burst deals no damage. Has OnLearn_InfectedArmor run?",
+                parentTalent.TalentName, parentTalent.currentLevel, InitalStatsDataController.ISM.INFECTED_ARMOR_HEALPOWER_DMG_RATIO));
+        }
         // SPIRIT_RITUAL stacks are counted before they are removed below. Each stack raises the
         // damage by InfectedArmorStackDmgMulti over the heal-power base.
         int stackCount = attackingCharacter.getNumOfStacksByEffectKey("SPIRIT_RITUAL");
@@ -629,11 +651,14 @@
     {
         // Sets the heal-power bonus granted per ally death at a per-level rate, and mastery adds a
         // further 0.05.
+        float bonusBefore = InitalStatsDataController.ISM.PATHS_END_HEALPOWER_BONUS;
         InitalStatsDataController.ISM.PATHS_END_HEALPOWER_BONUS += totallevel * PathEndDeathMulti;
         if (totallevel >= 3 && totalMasteryLevel >= 3)
         {
             InitalStatsDataController.ISM.PATHS_END_HEALPOWER_BONUS += 0.05f;
         }
+        Debug.Log(string.Format("[Talent] {0} learned (level {1}, mastery {2}): paths end heal power bonus {3} -> {4}",
+            parentTalent.TalentName, totallevel, totalMasteryLevel, bonusBefore, InitalStatsDataController.ISM.PATHS_END_HEALPOWER_BONUS));
     }
     /// <summary>
     /// Each non-enemy death adds the learned bonus to the global heal power multiplier, and this
@@ -643,7 +668,15 @@
     {
         if (!character.isEnemy)
         {
-            OtherGameDataController.currentHealPowerMulti += InitalStatsDataController.ISM.PATHS_END_HEALPOWER_BONUS;
+            float bonus = InitalStatsDataController.ISM.PATHS_END_HEALPOWER_BONUS;
+            if (bonus <= 0f && parentTalent.currentLevel > 0)
+            {
+                Debug.LogWarning(string.Format("[Talent] {0} is at level {1} but the paths end heal power bonus is {2}. Has OnLearn_PathsEnd run?",
+                    parentTalent.TalentName, parentTalent.currentLevel, bonus));
+            }
+            OtherGameDataController.currentHealPowerMulti += bonus;
+            Debug.Log(string.Format("[Talent] {0}: ally {1} died, heal power multiplier +{2} -> {3}",
+                parentTalent.TalentName, character.characterType, bonus, OtherGameDataController.currentHealPowerMulti));
         }
     }
 }
